Building zone occupancy over a long range can take many archive reads, and the only progress signal is a bare callback per page request. It says nothing about how much work remains, so a caller can only show that something is happening. Callers should optionally be told what share of the reading is finished, from 0 to 1. Existing calls and the current callback must behave as before.

BuildOccupancy takes an optional onProgress of type Action, invoked once per page request before the query runs. It carries no value, and the number of pages depends on how many events each channel holds, so a caller cannot know the total in advance. It can count calls, but it cannot turn that count into a percentage. The method itself has what is needed: the channel list, the report bounds, and the time of the last event it has read.

I want a second optional callback that receives a double, placed after onProgress. The scheduled report provider calls BuildOccupancy with the request, the archive and null, and that call still compiles, with null still bound to the existing callback. Changing onProgress to carry a number would break anyone passing a parameterless delegate. Counting only finished channels would be simpler, but a report on one busy channel would then jump from nothing to complete, which is the case where progress matters most. So each channel gets an equal slice, and a full page fills part of that slice according to how far its last event lies into the range.

Take two channels and a ten-hour range. The first channel returns a full page of 1000 events ending four hours in, then a short page; the second returns one short page. Today the caller gets three identical signals. With the new callback it also receives 0.2, then 0.5, then 1. The old signals keep their timing, before each query, while the new values arrive after a page has been processed. Equal slices are an estimate, since one channel may hold far more events than another, but the value needs no extra archive queries.

A few inputs need care. If the range is empty or reversed, dividing by its length makes no sense, so a full page there adds nothing to the slice and only finishing the channel moves the value. An event time slightly outside the bounds is clamped so that a channel never reports less than zero or more than its own slice. With no channels there is nothing to read and the callback is never invoked, so a caller should not wait for a final 1; the method's comment has to say so. The within-channel figure also relies on pages running forward in time, which the paging probably already depends on, since it carries the last event's time on as the next start.

A test should pin down the sequence 0.2, 0.5, 1 for the case above, and that a channel with an empty page still counts as finished. It should also check that a request without channels gives no values, and that onProgress still fires once per page whether or not the new callback is supplied. The final 1 means reading is over, though a full page on the last channel that reaches the report end also gives 1 before the next query; the chart points are still built after it, so it should not be taken as the method having returned.

@@ -26,10 +26,14 @@
         /// <summary>
         /// Channels are processed one after another. Within a channel, events reach the timelines
         /// in the order the archive returns them. onProgress is invoked once per page request,
-        /// before that query runs.
+        /// before that query runs. onShareRead is invoked after each page has been processed, with
+        /// the estimated share of the archive reading that is finished, from 0 to 1. It is never
+        /// invoked when the request has no channels.
         /// </summary>
-        public static ActivityDataSet BuildOccupancy(OccupancyRequest request, ArchiveQueryService service, Action onProgress = null)
-        {
+        public static ActivityDataSet BuildOccupancy(OccupancyRequest request, ArchiveQueryService service,
+            Action onProgress = null, Action<double> onShareRead = null)
+        {
+            var channelsDone = 0;
             var startTime = request.StartTime;
             var endTime = request.EndTime;
             var zones = request.Zones;
@@ -80,14 +84,32 @@
 
                     if (events.Count() != 1000)
                     {
+                        channelsDone++;
+                        onShareRead?.Invoke((double)channelsDone / channelIds.Count);
                         break;
                     }
+
+                    onShareRead?.Invoke(GetShareRead(channelsDone, channelIds.Count, startTime, endTime, from));
                 }
             }
 
             BuildPoints(dataSet);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Every channel counts for an equal part of the whole. The channel being read adds the
+        /// fraction of the report range that lies before the last event seen.
+        /// </summary>
+        private static double GetShareRead(int channelsDone, int channelCount, DateTime startTime, DateTime endTime, DateTime reached)
+        {
+            var range = (endTime - startTime).TotalSeconds;
+            // An empty range has no meaningful fraction, so only finished channels count then.
+            var withinChannel = range > 0 ? (reached - startTime).TotalSeconds / range : 0;
+            withinChannel = Math.Max(0, Math.Min(1, withinChannel));
+
+            return (channelsDone + withinChannel) / channelCount;
         }
 
         /// <summary>
